The combine popup gives no hint of how close the player is to completing a recipe. The button label reads the same whether nothing or nearly everything has been collected, and the only way to find out is to press it and get a refusal. While ingredients are still missing, the label should show the completion ratio after its usual text, as a whole percentage. It must never read 100% for a recipe the button would refuse. Once the recipe is complete, the label stays as it is today. The figure should also be brought up to date after a refused press or a failed compose reply.

The label on the combine button is set in Refresh from one question only: whether level is above 1, which picks text 1761 over 1735. The completion ratio plays no part in it. UpClick does know that ratio, since it asks ShopUIPanel.instance.CheckComposePercent(curID) and goes ahead only at 1f or more, but the player learns just one bit of it: either the request goes out or message 1736 appears. The number already exists and is thrown away after the comparison.

I want the label to carry that number while it is below 1. The source should be the same CheckComposePercent call that UpClick relies on, not a count of filled ingredient slots made here. A separate count could disagree with the check that actually decides, and then the label would promise something the button refuses. Using one source and the same limit of 1 means that a label without a percentage says the press will be accepted, at least as of the last redraw.

Putting the figure into message 1736 is the other obvious route, but it would still make the player press first, and it would alter a text that comes from the language tables. Appending a space, the number and a percent sign to the existing label text needs no new language entry. The cost is a slightly longer label, at most four extra characters, so the label's width in the prefab still has to be checked against the longest translation of 1735 and 1761.

Turning the ratio into a whole number needs care at the top end. Plain rounding makes 0.996 into 100, which would show a full percentage on a button that still refuses. Truncating avoids that, but floating-point error can then drop a value that should land exactly on a whole number by one. So I round and clamp the result between 0 and 99. The lower bound only keeps an odd negative ratio from looking silly; I do not expect one.

Take curID 10023 with a ratio of 0.6. Today the label is just text 1761, because the level is 3; afterwards it is text 1761 followed by " 60%". With 0.996 it ends in " 99%". With a ratio of 1, the label is the bare text 1761, exactly as now. For 10021 the level is 1, so the base is text 1735, and the same rule for the suffix applies.

Drawing the label only in Refresh would leave it stale in two situations. The ratio can probably change while the popup is open, so a refused press is a good moment to redraw: the player has just been told the recipe is incomplete and should see the current figure. The other is a reply whose code is not 0, where UpOk now only releases the lock. The player stays with a usable button, so its label should reflect the present ratio there too. Since three places need the same text, it belongs in one private method that works out the level from curID itself, and the comments on both branches have to mention the redraw.

Existing callers keep what they have. RoadMapPage calls ComposePop.instance.Refresh(), whose signature does not change, and it gets the label with the ratio along with everything else Refresh draws. What is new is that Refresh now depends on ShopUIPanel.instance being there. That is probably always so, because the popup is reached from the shop and pressing the button already needs it, but any other way of opening the popup has to be checked. CheckComposePercent should also be confirmed to be a pure query, as it is now called on every redraw.

A test should pin the label for ratios of 0, 0.6, 0.996 and 1, with one item of level 1 and one above, so that both base texts are covered. It should also change the ratio between opening and pressing, and confirm that a refusal and a failed reply each update the figure, while the lock is still open afterwards. The existing job tests press the button by its object name, which stays the same, so they should not be affected by the new label text.

@@ -6,7 +6,9 @@
  * and UpOk plays the effect that matches the recipe size before a delayed coroutine reports
  * success and closes the popup. The shopOk flag locks the button from the request until a failed
  * reply, the StateChanged callback, ReturnClick or Close releases it. RoadMapPage also calls
- * ResetFxNode, ShowNodeFx and Refresh through the static instance.
+ * ResetFxNode, ShowNodeFx and Refresh through the static instance. While ingredients are missing,
+ * the combine button's label also shows the completion ratio as a percentage; it is redrawn by
+ * Refresh, after a refused click and after a failed reply.
  */
 using UnityEngine;
 
@@ -179,7 +181,7 @@
 		{
 			Stars[i].spriteName = i < level - 1 ? "xing_2" : "xing_1";
 		}
-		ComposeLable.text = LanguageManager.GetLanguage(level > 1 ? 1761 : 1735);
+		RefreshComposeLabel();
         // MapPage is redrawn here too, which is why RoadMapPage calls this method to redraw
         // itself.
         MapPage.Refresh();
@@ -193,7 +195,7 @@
             return;
 
         // Only a completion ratio of 1 or more sends the request; otherwise message 1736 is shown
-        // and the lock stays open.
+        // and the label's ratio is redrawn, with the lock left open.
         if (ShopUIPanel.instance.CheckComposePercent(curID) >= 1f)
         {
             shopOk = false;
@@ -203,7 +205,32 @@
         else
         {
             PopMessageUIItem.Show(LanguageManager.GetLanguage(1736), PopMessageUIItem.PopType.Success);
-        }
+
+            // The ratio may have changed since the label was last drawn.
+            RefreshComposeLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the combine button's label for curID. While ingredients are missing, the completion
+    /// ratio follows the text as a whole percentage; at a ratio of 1 or more the text stands alone.
+    /// </summary>
+    private void RefreshComposeLabel()
+    {
+        int level = curID % 10;
+        string text = LanguageManager.GetLanguage(level > 1 ? 1761 : 1735);
+
+        // Same ratio and same limit as UpClick, so a label without a percentage means that a click
+        // will be accepted.
+        float percent = ShopUIPanel.instance.CheckComposePercent(curID);
+        if (percent < 1f)
+        {
+            // Rounding alone would show 0.996 as 100 although UpClick still refuses it.
+            int shown = Mathf.Clamp(Mathf.RoundToInt(percent * 100f), 0, 99);
+            text += " " + shown + "%";
+        }
+
+        ComposeLable.text = text;
     }
 
     public void ReturnClick(GameObject go)
@@ -260,7 +287,7 @@
     public void UpOk(usercmd.RetErrorMsg msg)
     {
         // Return code 0 hides the button and plays the effect keyed by the recipe size; any other
-        // code only releases the lock.
+        // code releases the lock and redraws the label, whose ratio may be out of date.
         if (msg.RetCode == 0)
         {
             mCombineBtnObj.SetActive(false);
@@ -273,6 +300,7 @@
         else
         {
             shopOk = true;
+            RefreshComposeLabel();
         }
     }
 
